The menu base class lays out three kinds of form row: text field, checkbox and enum button. The label styling, the corner both nodes are pinned to, the gap between label and control and the vertical centring are written out in full for each kind. A tweak to any of them has to be made three times, and one missed copy leaves rows in the same menu misaligned. Let each of these rules stand once in the class and apply to all three kinds. Existing menus must look exactly as they do now, with no change to their calls.

The three Create helpers each build a row in the same two steps. First comes a label: Jaunt32, bold, outlined, scaled to the row height, pinned with ParentAnchor and Origin at (0, 1), placed at the offsets, coloured white and added as a child. Then comes the control, pinned by the same corner, placed to the right of the label, added, and finally nudged vertically. Only the construction of the control differs between them, together with the text, input flags and glow colour that a text field needs.

Everything else is copied. The label setup is thirteen identical lines in each helper, and the placement expression with its height * 0.35f gap is repeated word for word apart from the variable name. Nothing ties the copies together, so a wider gap or a different label font applied in one helper leaves the other two behind without any complaint from the compiler. The menus mix row kinds, so such a slip would show up as uneven spacing inside a single panel.

The explanation is scattered as well. Only the text field helper says why the control is raised and why that happens after everything else; the checkbox and enum helpers perform the same adjustment with no comment at all. Someone reading either of those has to work out the arithmetic again or happen to look at the first helper. With the rule in one place, its reason can sit beside it and cover all three kinds.

I split the shared part into two private methods. AddRowLabel builds, places and adds the label and returns it. BesideLabel takes that label, the control's scaled height and the row height, and returns the finished position for the control. The gap factor becomes RowGap and the (0, 1) corner becomes RowAnchor. What stays in each helper is what really is its own: which control it makes, how large, and any settings particular to that control.

A single method that receives the control and does its anchoring, adding and positioning would save a few more lines, and it is the obvious alternative. It needs a parameter type common to TextFieldNode, BoolOption and EnumOption<T> that exposes ParentAnchor, Origin, Position and ScaledSize. Node is probably that type, but I would have to check it first. Passing just a height to BesideLabel needs no such assumption, and it keeps the calculation a plain function of its inputs. The price is two anchor assignments left in each helper.

Folding all three helpers into one generic row builder with a factory delegate is another route. I don't like it here: the text field needs its flags and glow colour applied, the enum helper carries a type parameter and an enumType argument, and the callers already use distinct methods. A delegate would hide the short, readable part of each helper in order to share the part that two small methods already cover.

The vertical arithmetic deserves care, because floating point makes grouping matter. Today Position.Y starts at yOffset and then has controlHeight / 2 - labelHeight / 2 added to it as one already computed difference. I keep that difference in parentheses inside BesideLabel, so the same subtraction happens first and the same addition second. The horizontal sum keeps its order too: label position, then label width, then the gap. I therefore expect the same values and not merely close ones.

BesideLabel reads the vertical start from label.Position.Y and takes no separate yOffset. AddRowLabel has just put yOffset there, so the two are equal, and the present code already trusts label.Position.X in the same way after the label has been added. This makes the label the single reference point of the row. It also removes the possibility of giving the label one offset and the control another, which the repeated arguments allow at present.

Take a text row at height 20 with xOffset 14 and yOffset -52, and suppose the label comes out 80 wide and 20 high. The box is 20 * 1.6, so 32 high. The present lines set its position to 14 + 80 + 7 = 101 across and -52 down, then add 16 - 10 = 6, ending at (101, -46). BesideLabel is given 32 as the control height and returns 101 and -52 + (16 - 10), which is the same point in one step.

A checkbox with the same label and offsets is 20 * 1.2, so 24 high. Today it starts at -52 and gains 12 - 10 = 2, ending at -50, with the same 101 across because the gap depends on the row height and not on the control. The new lines hand 24 to the same method and get (101, -50). The two kinds differ only through the one number that really differs between them, which is the relationship I want the code to express.

There is a small change of order. At present a control gets its provisional position before AddChild and its vertical correction after it; in the new form the whole position is assigned after AddChild. I keep the calculation there because the existing comment insists that the final ScaledSize of both nodes is read. Position is modified in place through Position.Y, so it behaves as plain storage and assigning it late should trigger nothing. AddChild probably does not depend on the child's position either, but that is worth a quick look.

For the text field, the Text, InputFlags and SetGlowColor lines stay where they are, between the anchors and AddChild. A null value still throws from ToString, and still after the label has been added, so that failure is neither hidden nor moved. The initial enum and checkbox values go to the constructors as they do now. I leave the signatures of all three helpers alone, since DungeonMenu calls the text and checkbox ones with its own offsets.

DungeonMenu also matters because it chains rows: it computes the next offset from the Position and ScaledSize of the control it got back, for example placing the length field to the right of the centred checkbox. Any drift in a returned position would therefore travel down the whole form. That is the strongest reason to treat this as strictly layout-preserving, and to resist adjusting the 1.2 and 1.6 control factors or the gap while I am in here.

A test should pin down the returned positions. For each of the three kinds, one row at a known height should have its control's left edge at label position plus label width plus 0.35 of the height, and its middle level with the label's middle. Using two heights, such as 20 and 22, would show that the gap scales and is not a fixed distance. If building nodes needs loaded textures and fonts, opening the dungeon form and comparing its rows by eye is the practical check.

@@ -16,6 +16,12 @@
 {
     public abstract class MapMakerMenu : Sprite9SliceNode
     {
+        // Space between a row's label and its control, as a fraction of the row height.
+        private const float RowGap = 0.35f;
+
+        // Top-left corner; both nodes of a row are pinned by it to the panel's own.
+        private static readonly Vector2 RowAnchor = new Vector2(0, 1);
+
         public MapMakerMenu(GameTexture texture, Rectangle coords, Rectangle centerRect) : base(texture, coords, centerRect)
         {
 
@@ -26,6 +32,62 @@
         /// place the label from the panel's top-left corner, with negative y going down.
         /// </summary>
         protected TextFieldNode CreateOption(string labelText, float width, float height, float xOffset, float yOffset, object value, TextInputFlags flags = TextInputFlags.All)
+        {
+            var label = AddRowLabel(labelText, height, xOffset, yOffset);
+
+            // The box is 1.6 × height tall with text at 1.1 × height, so for height 20 it is 32
+            // high beside a label scaled to 20.
+            var inputBox = TextureManager.LocalSprites.CreateTextField(new Vector2(width, height * 1.6f), height * 1.1f, false);
+            inputBox.ParentAnchor = RowAnchor;
+            inputBox.Origin = RowAnchor;
+            // value is shown through ToString, so a null value throws here.
+            inputBox.Text = value.ToString();
+            inputBox.InputFlags = flags;
+            inputBox.SetGlowColor(Color.Transparent);
+            AddChild(inputBox);
+
+            inputBox.Position = BesideLabel(label, inputBox.ScaledSize.Y, height);
+
+            return inputBox;
+        }
+
+        protected BoolOption CreateBoolOption(string labelText, bool value, float height, float xOffset, float yOffset)
+        {
+            var label = AddRowLabel(labelText, height, xOffset, yOffset);
+
+            // The box is a 1.2 × height square, smaller than the 1.6 × height text and enum
+            // controls.
+            var option = new BoolOption(value, height * 1.2f);
+            option.ParentAnchor = RowAnchor;
+            option.Origin = RowAnchor;
+            AddChild(option);
+
+            option.Position = BesideLabel(label, option.ScaledSize.Y, height);
+
+            return option;
+        }
+
+        protected EnumOption<T> CreateEnumOption<T>(string labelText, Type enumType, T value, float height, float xOffset, float yOffset)
+        {
+            var label = AddRowLabel(labelText, height, xOffset, yOffset);
+
+            // Starts as a 1.6 × height square; EnumOption then widens itself to fit its text once
+            // its Value is set.
+            var option = new EnumOption<T>(enumType, value, height * 1.6f);
+            option.ParentAnchor = RowAnchor;
+            option.Origin = RowAnchor;
+            AddChild(option);
+
+            option.Position = BesideLabel(label, option.ScaledSize.Y, height);
+
+            return option;
+        }
+
+        /// <summary>
+        /// Adds the white outlined label that starts a row, its top-left corner at the given
+        /// offsets from the panel's top-left corner.
+        /// </summary>
+        private LabelNode AddRowLabel(string labelText, float height, float xOffset, float yOffset)
         {
             var label = new LabelNode
             {
@@ -35,88 +97,25 @@
                 Text = labelText
             };
             label.ScaleTo(height);
-            label.ParentAnchor = new Vector2(0, 1);
-            label.Origin = new Vector2(0, 1);
+            label.ParentAnchor = RowAnchor;
+            label.Origin = RowAnchor;
             label.Position = new Vector3(xOffset, yOffset, 0);
             label.Color = Color.White;
             AddChild(label);
 
-            // The box is 1.6 × height tall with text at 1.1 × height, so for height 20 it is 32
-            // high beside a label scaled to 20.
-            var inputBox = TextureManager.LocalSprites.CreateTextField(new Vector2(width, height * 1.6f), height * 1.1f, false);
-            inputBox.ParentAnchor = new Vector2(0, 1);
-            inputBox.Origin = new Vector2(0, 1);
-            inputBox.Position = new Vector3(label.Position.X + label.ScaledSize.X + height * 0.35f, yOffset, 0);
-            // value is shown through ToString, so a null value throws here.
-            inputBox.Text = value.ToString();
-            inputBox.InputFlags = flags;
-            inputBox.SetGlowColor(Color.Transparent);
-            AddChild(inputBox);
-
-            // Raises the box by half the height difference, e.g. (32 - 20) / 2 = 6, so its middle
-            // lines up with the label's middle; this runs last because it reads both nodes' final
-            // ScaledSize.
-            inputBox.Position.Y += inputBox.ScaledSize.Y / 2 - label.ScaledSize.Y / 2;
-
-            return inputBox;
-        }
-
-        protected BoolOption CreateBoolOption(string labelText, bool value, float height, float xOffset, float yOffset)
-        {
-            var label = new LabelNode
-            {
-                Font = GameFont.Jaunt32,
-                Bold = true,
-                Outlined = true,
-                Text = labelText
-            };
-            label.ScaleTo(height);
-            label.ParentAnchor = new Vector2(0, 1);
-            label.Origin = new Vector2(0, 1);
-            label.Position = new Vector3(xOffset, yOffset, 0);
-            label.Color = Color.White;
-            AddChild(label);
-
-            // The box is a 1.2 × height square, smaller than the 1.6 × height text and enum
-            // controls.
-            var option = new BoolOption(value, height * 1.2f);
-            option.ParentAnchor = new Vector2(0, 1);
-            option.Origin = new Vector2(0, 1);
-            option.Position = new Vector3(label.Position.X + label.ScaledSize.X + height * 0.35f, yOffset, 0);
-            AddChild(option);
-
-            option.Position.Y += option.ScaledSize.Y / 2 - label.ScaledSize.Y / 2;
-
-            return option;
-        }
-
-        protected EnumOption<T> CreateEnumOption<T>(string labelText, Type enumType, T value, float height, float xOffset, float yOffset)
-        {
-            var label = new LabelNode
-            {
-                Font = GameFont.Jaunt32,
-                Bold = true,
-                Outlined = true,
-                Text = labelText
-            };
-            label.ScaleTo(height);
-            label.ParentAnchor = new Vector2(0, 1);
-            label.Origin = new Vector2(0, 1);
-            label.Position = new Vector3(xOffset, yOffset, 0);
-            label.Color = Color.White;
-            AddChild(label);
-
-            // Starts as a 1.6 × height square; EnumOption then widens itself to fit its text once
-            // its Value is set.
-            var option = new EnumOption<T>(enumType, value, height * 1.6f);
-            option.ParentAnchor = new Vector2(0, 1);
-            option.Origin = new Vector2(0, 1);
-            option.Position = new Vector3(label.Position.X + label.ScaledSize.X + height * 0.35f, yOffset, 0);
-            AddChild(option);
-
-            option.Position.Y += option.ScaledSize.Y / 2 - label.ScaledSize.Y / 2;
-
-            return option;
+            return label;
+        }
+
+        /// <summary>
+        /// Position of a row's control, to the right of its label. It is raised by half the height
+        /// difference, e.g. (32 - 20) / 2 = 6, so its middle lines up with the label's middle;
+        /// call this last, because both nodes' ScaledSize must be final.
+        /// </summary>
+        private static Vector3 BesideLabel(LabelNode label, float controlHeight, float height)
+        {
+            float x = label.Position.X + label.ScaledSize.X + height * RowGap;
+            float y = label.Position.Y + (controlHeight / 2 - label.ScaledSize.Y / 2);
+            return new Vector3(x, y, 0);
         }
 
         #region Options
